The frame counter reports wrong rates outside the simplest start-once case. Between reading the total and remembering it for the next interval, a tick can lose increments that land in that gap. Restarting after Stop blends the old run's deltas, plus everything counted while stopped, into the first new rates. A second Start without Stop makes every tick run twice and halves the reported rate. A tick that arrives just after Stop is still counted. Overlapping ticks can share the history queue unprotected. Start, Stop and each tick should give a consistent rate, including across restarts and while disposing.

The counter keeps a running `totalCount` that `Increment` bumps under `lockObject`. Once per `timerInterval`, the timer's `Elapsed` handler pushes the delta since `previousCount` into `countHistory`, which holds at most `averagingNumber` entries. It then divides the average by the interval in seconds, raises `FrameRateChanged` and finally copies `totalCount` into `previousCount`. `Increment` is careful, but the tick is not. It reads `totalCount` twice without taking the lock: once for the delta and again, after notifying listeners, for `previousCount`. Any increment that lands between those two reads is in neither delta. Take a total of 30 at the first read, one `Increment` before the second read, and `previousCount` becomes 31. The tick records 30 and the next interval starts counting from 31, so that frame is gone for good. Listeners run in that gap, and they may marshal to a UI thread, so the window is not tiny.

The second problem is restarting. `Stop` stops the timer and detaches the handler, but `countHistory` and `previousCount` keep their old values. The panel view starts, stops and increments the counter, and increments probably keep arriving while it is stopped. Say a run ends with history 30, 30, 30 and `previousCount` at 300, and the total has reached 360 by the time `Start` is called again. The first tick after 30 more frames records 390 − 300 = 90. The history becomes 30, 30, 90 and the reported rate is 50, a spike made of stale data. Clearing the history and setting `previousCount` to the current total inside `Start` makes the first tick record 30 and report 30.

Third, `Start` attaches `frameRateTimerElapsed` every time it is called. The comment in `Stop` says detaching there avoids a double handler on a later `Start`, but nothing stops two `Start` calls in a row. Then every tick runs the handler twice on the same thread. The first call records, say, 30 and moves `previousCount`. The second records 0. The average drifts towards half the real rate, and listeners get two notifications per second. A single `Stop` then detaches only one of the two. I want `Start` while running and `Stop` while stopped to do nothing. That needs a running flag, and it belongs under the same lock as the rest of the state.

Fourth, `System.Timers.Timer` can deliver a tick that was already dispatched when `Stop` ran. Detaching the handler does not recall it, so that tick still records a delta and notifies after the caller believed the counter stopped. With the running flag checked inside the lock at the top of the tick, such a tick simply returns. Ticks can also overlap when a listener is slow. The timer fires again on another pool thread while the previous handler is still inside `FrameRateChanged`, and two threads touch the `Queue<int>` at once. Doing the whole bookkeeping under `lockObject` serializes them.

So the shape of the tick becomes: take the lock, return if not running, read `totalCount` exactly once into a local, drop the oldest entry if full, and enqueue the delta against that local. Then store the local as `previousCount`, compute `frameRate`, and copy it into a local for notification. After the lock is released, raise `FrameRateChanged`. Updating `previousCount` from the same local closes the lost-increment window completely. It no longer matters whether listeners run before or after the update, because no second read of the total exists.

I deliberately raise the event outside the lock. If a listener synchronously marshals to a UI thread, and that thread is at that moment inside `Increment` waiting for `lockObject`, notifying under the lock would deadlock both threads. Outside the lock the listener may call `Increment`, `Stop` or read `FrameRate` freely. The cost is that two overlapping ticks may notify out of order. Each value is still a correctly computed rate, and `FrameRate` holds whichever tick finished its bookkeeping last. For a display that updates once a second, I accept that.

I considered the alternative the code half suggests: measuring the real elapsed time between ticks instead of dividing by `timer.Interval / 1000`. It would make the rate more honest under timer drift, but it would turn a clean 5 increments in one interval into something like 4.99. A caller that expects exactly 5.0 after five increments would break. Dividing by the nominal interval stays as it is. I also considered `AutoReset = false` with a manual restart per tick to prevent overlap. But the lock already serializes ticks, and that approach would change the tick cadence for no gain here.

`Start` now runs under the lock. If already running it returns. Otherwise it clears `countHistory`, sets `previousCount` to `totalCount`, sets the flag, attaches the handler and starts the timer. Holding the lock while starting the timer is harmless. A tick that fires immediately just waits for `Start` to finish, and then it sees a consistent fresh state. `frameRate` itself is not reset. `FrameRate` keeps reporting the last computed value until the first tick of the new run, just as it does today between `Stop` and `Start`. I also update the `Start` comment, so it keeps explaining the threading and says why a second call is ignored.

`Stop` takes the lock, returns if not running, clears the flag, stops the timer and detaches the handler. Its comment gains the point that a late tick is ignored. Calling `Stop` from inside a `FrameRateChanged` listener is fine: the event is raised outside the lock, and the monitor would be reentrant anyway.

The `FrameRate` getter now reads `frameRate` under the lock, because a `double` written on a pool thread and read on another is not guaranteed atomic on every platform. `Total` reads an `int`, which is atomic, so it stays as it is. The `Increment` comment grows by a clause: the lock now also pairs with the tick's single read. `Dispose(true)` calls `Stop` before disposing the timer. Then an in-flight tick after disposal finds the flag cleared and neither records nor notifies. The counter's other members and the event signature do not change. The new `isRunning` field gets a doc comment alongside the others in the private field region and is initialised in the constructor.

Edge cases. The first two ticks of a run still average fewer than three deltas, as the existing comment says, and after a restart that is again the case because the history is empty. `Stop` without a prior `Start`, or twice in a row, is now a no-op instead of stopping an already stopped timer and detaching a handler that is not attached; the outcome is the same. `Start` after `Dispose` still fails inside the timer, as before.

For the simple path nothing changes. Start, five increments, first tick: `totalCount` is 5, `previousCount` 0, the history holds 5 and the rate is 5 / 1.0 = 5.0. The event carries 5.0, `Stop` runs and `Total` is 5. Tests should pin down the cases this fixes. Two `Start` calls then five increments should still give 5.0 and only one notification per tick. Stop, increments while stopped, Start, then three increments should give 3.0 on the first tick rather than including the stopped-period counts or the previous run's history. After `Stop`, no further `FrameRateChanged` should arrive.

@@ -13,6 +13,7 @@
 			this.totalCount			= 0;
 			this.previousCount		= 0;
 			this.frameRate			= 0;
+			this.isRunning			= false;
 			// The timer repeats by default, so the rate is recalculated every second until Stop.
 			this.timer				= new(timerInterval);
 			this.countHistory		= new Queue<int>(averagingNumber);
@@ -28,7 +29,14 @@
 		/// <summary>
 		/// フレームレートを取得するプロパティ
 		/// </summary>
-		public double FrameRate { get => this.frameRate; }
+		public double FrameRate {
+			get {
+				// The rate is written on a timer thread, so it is read under the same lock.
+				lock (this.lockObject) {
+					return this.frameRate;
+				}
+			}
+		}
 		/// <summary>
 		/// フレームレートが変化したときの通知用イベント
 		/// </summary>
@@ -41,26 +49,49 @@
 		/// タイマーを起動する
 		/// </summary>
 		public void Start() {
-			// Elapsed is raised on a thread-pool thread, so FrameRateChanged listeners run off the
-			// caller's thread.
-			this.timer.Elapsed += frameRateTimerElapsed;
-			this.timer.Start();
+			lock (this.lockObject) {
+				// A second Start while running would attach the handler twice and run every tick
+				// twice, so it is ignored.
+				if (this.isRunning) {
+					return;
+				}
+
+				// Averaging restarts from the current total, so counts made while stopped and deltas
+				// from the previous run do not leak into the new rate.
+				this.countHistory.Clear();
+				this.previousCount = this.totalCount;
+				this.isRunning = true;
+
+				// Elapsed is raised on a thread-pool thread, so FrameRateChanged listeners run off the
+				// caller's thread.
+				this.timer.Elapsed += frameRateTimerElapsed;
+				this.timer.Start();
+			}
 		}
 		/// <summary>
 		/// タイマーを停止する
 		/// </summary>
 		public void Stop() {
-			this.timer.Stop();
-			// Detaching here lets a later Start attach the handler again without it running twice
-			// per tick.
-			this.timer.Elapsed -= frameRateTimerElapsed;
+			lock (this.lockObject) {
+				if (!this.isRunning) {
+					return;
+				}
+
+				this.isRunning = false;
+				this.timer.Stop();
+				// Detaching here lets a later Start attach the handler again without it running twice
+				// per tick. A tick already dispatched before Stop may still arrive; it sees the
+				// cleared flag and is ignored.
+				this.timer.Elapsed -= frameRateTimerElapsed;
+			}
 		}
 		/// <summary>
 		/// カウントをインクリメントする
 		/// </summary>
 		public void Increment() {
 			lock (this.lockObject) {
-				// The lock keeps increments from several threads from being lost.
+				// The lock keeps increments from several threads from being lost, and pairs with the
+				// single read of the total made by each tick.
 				++this.totalCount;
 			}
 		}
@@ -70,24 +101,40 @@
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
 		private void frameRateTimerElapsed(object? sender, ElapsedEventArgs e) {
-			// Only the last three per-interval deltas are kept, so the oldest is dropped before
-			// adding. With deltas 30, 31 and 29 over the 1000 ms interval, the rate is 30 / 1.0 =
-			// 30 frames per second. During the first two ticks fewer deltas are averaged.
-			if (this.countHistory.Count == averagingNumber) {
-				this.countHistory.Dequeue();
+			double rate;
+			lock (this.lockObject) {
+				// A tick dispatched just before Stop can still arrive afterwards; it belongs to no run.
+				if (!this.isRunning) {
+					return;
+				}
+
+				// The total is read once, so increments arriving while this tick runs are counted in
+				// the next interval instead of being lost. The lock also keeps overlapping ticks from
+				// sharing the queue.
+				int currentCount = this.totalCount;
+
+				// Only the last three per-interval deltas are kept, so the oldest is dropped before
+				// adding. With deltas 30, 31 and 29 over the 1000 ms interval, the rate is 30 / 1.0 =
+				// 30 frames per second. During the first two ticks of a run fewer deltas are averaged.
+				if (this.countHistory.Count == averagingNumber) {
+					this.countHistory.Dequeue();
+				}
+
+				// カウントを保存する
+				this.countHistory.Enqueue(currentCount - this.previousCount);
+
+				// 次回の計算用に現在のカウントを保持する
+				this.previousCount = currentCount;
+
+				// フレームレートを計算する
+				this.frameRate = this.countHistory.Average() / (this.timer.Interval / 1000);
+				rate = this.frameRate;
 			}
 
-			// カウントを保存する
-			this.countHistory.Enqueue(this.totalCount - this.previousCount);
-
-			// フレームレートを計算する
-			this.frameRate = this.countHistory.Average() / (this.timer.Interval / 1000);
-
 			// 通知する
-			fireFrameRateChanged(this.frameRate);
-
-			// 次回の計算用に現在のカウントを保持する
-			this.previousCount = this.totalCount;
+			// Listeners run outside the lock, so they may call Increment, Stop or FrameRate, or wait
+			// on a thread that does, without deadlocking.
+			fireFrameRateChanged(rate);
 		}
 		/// <summary>
 		/// フレームレートの通知用
@@ -101,6 +148,8 @@
 		protected virtual void Dispose(bool disposing) {
 			if (!this.disposedValue) {
 				if (disposing) {
+					// Stopping first makes a tick still in flight skip its bookkeeping and notification.
+					this.Stop();
 					this.timer?.Dispose();
 				}
 
@@ -138,6 +187,10 @@
 		/// カウント加算時に用いるオブジェクト
 		/// </summary>
 		private readonly object lockObject;
+		/// <summary>
+		/// タイマーが起動中かどうか (lockObject で保護する)
+		/// </summary>
+		private bool isRunning;
 		private bool disposedValue;
 		#endregion
 	}
